When the communal payment template edit activity starts with parameters it cannot work with, it should report the error and stop. Today a missing template ID is reported and the activity terminated, yet the normal start still runs. A work mode that matches no known mode, fractional numbers included, is not rejected at all and is treated as some mode. We want an unknown work mode reported as an error naming 'РежимРаботы', ahead of any template ID complaint, and no normal start after either error. An absent or zero work mode must keep working, because scripts may rely on it.

OnStarting has one check of its own: when WorkMode is not NewObject and TemplateID is null, it adds an error and calls base.Terminate(). Nothing leaves the method after that, so base.OnStarting(activityParameters) runs on an activity that has just been terminated. The comment above the check says as much. This matters because the view model builds its template from phaseActivity.TemplateID.Value.Value, which throws when the ID is empty. If the base start is what creates the view model, which is probable but still has to be checked, the user gets an exception on top of the clear message.

The second gap is the work mode. The comment in the WorkMode getter states that the number is cast to the enum with no range check, so values outside it pass through. OnStarting then only asks whether the result differs from NewObject. An unknown number therefore counts as an ordinary mode that needs a template ID, and once an ID is supplied the activity starts. The view model copies phaseActivity.WorkMode into its own WorkMode, so the meaningless value travels on into code that probably expects one of the declared members.

Two inputs show the difference. Take a null TemplateID with a valid mode other than NewObject: at present the message about 'ИДШаблона' is added, Terminate is called, and base.OnStarting follows. With the new code the message and Terminate are the same, and the method returns. Now take a work mode of 1.5 with a template ID of 5. Casting drops the fraction, so the activity quietly behaves as if it were given 1 and starts. With the new code 1.5 equals no member, so an error about 'РежимРаботы' is added, the activity terminates, and the base start is not reached.

I put the check in OnStarting rather than in the getter. The getter is read by the view model as well, and a property that adds errors to the script state or throws would report at odd moments and possibly more than once. OnStarting already reports bad parameters, so it is the natural place. I also don't want the getter to fall back to a default for unknown numbers, since that would hide the caller's mistake. The check compares the raw decimal with each declared member instead of casting first and calling Enum.IsDefined. A cast loses the fraction, so 1.5 would pass whenever 1 is a member, and a number too large for the enum's underlying type would throw an overflow exception instead of giving a message.

Zero needs care. The getter writes 0 into the wrapper when the work mode is absent, so after the first read an absent mode can no longer be told apart from an explicit 0. If OnStarting ran after such a read and 0 happened not to be a declared member, a call that works today would be refused. I therefore accept both null and 0 without consulting the enum, and leave the getter's write alone. 0 is probably a member anyway, but the check does not have to depend on that.

The order of the checks is deliberate. Whether a template ID is required depends on the mode, so with an unknown mode that question has no answer. The mode is checked first, and only its error is reported; a call with an unknown mode and no template ID, which today hears about 'ИДШаблона' if the cast succeeds, will hear about 'РежимРаботы' instead. The comments on the class, the getter and the old fall-through have to follow, since each would otherwise be incomplete or wrong.

Tests should pin down that a missing template ID outside NewObject gives one error and no base start, that NewObject without an ID still starts, and that absent and zero modes behave alike. They should also cover a fractional, an undeclared and a very large mode, each giving the work mode error. One thing to confirm is that the base class tolerates Terminate without its own OnStarting having run; I expect so, but it needs a look.

@@ -1,8 +1,9 @@
 /*
  * Sets up the edit phase for a communal payment template, pairing RCommunalPaymentTemplateEditView
  * with a view model built from this activity. Besides the work mode and template ID, it takes an
- * object ID and an object type, which this class only exposes. OnStarting requires a template ID
- * in every work mode except NewObject.
+ * object ID and an object type, which this class only exposes. OnStarting rejects an unknown work
+ * mode and requires a template ID in every work mode except NewObject. If either check fails, the
+ * activity is terminated and the base start is skipped.
  */
 #pragma warning disable 1591
 
@@ -30,13 +31,31 @@
         public RCommunalPaymentTemplateEditActivityWorkMode WorkMode {
             get {
                 // An absent work mode becomes 0 inside the wrapper itself. The number is then cast
-                // to RCommunalPaymentTemplateEditActivityWorkMode with no range check, so values
-                // outside the enum pass through.
+                // to RCommunalPaymentTemplateEditActivityWorkMode with no range check here;
+                // OnStarting rejects unknown values through IsWorkModeKnown.
                 if ((WorkModeID.IsNull == true)) {
                     WorkModeID.Value = ((decimal)(0));
                 }
                 return ((RCommunalPaymentTemplateEditActivityWorkMode)(WorkModeID.Value.Value));
             }
+        }
+        
+        /// <summary>
+        /// Проверяет, что режим работы не задан или имеет известное значение
+        /// </summary>
+        private bool IsWorkModeKnown() {
+            // WorkMode turns an absent value into 0, so both are accepted alike.
+            if (((WorkModeID.IsNull == true) 
+                        || (WorkModeID.Value.Value == ((decimal)(0))))) {
+                return true;
+            }
+            // Compared as decimals: a cast to the enum would drop a fraction and could overflow.
+            foreach (RCommunalPaymentTemplateEditActivityWorkMode knownMode in System.Enum.GetValues(typeof(RCommunalPaymentTemplateEditActivityWorkMode))) {
+                if ((((decimal)(knownMode)) == WorkModeID.Value.Value)) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         protected override QUARATOR.View.Core.IView OnGetView() {
@@ -51,12 +70,18 @@
         /// Выполняется до отображения представления
         /// </summary>
         protected override void OnStarting(QUARATOR.Activity.Core.IActivityParameters activityParameters) {
-            // Reporting the missing template ID does not end the method, because base.OnStarting
-            // still runs after Terminate.
+            // The work mode goes first, because it decides whether a template ID is required.
+            // After Terminate the method returns, so base.OnStarting runs only for valid parameters.
+            if ((IsWorkModeKnown() == false)) {
+                ScriptState.AddError("TEXT", "Недопустимое значение параметра \'РежимРаботы\'");
+                base.Terminate();
+                return;
+            }
             if (((WorkMode != RCommunalPaymentTemplateEditActivityWorkMode.NewObject) 
                         && (TemplateID.IsNull == true))) {
                 ScriptState.AddError("TEXT", "Не задан параметр \'ИДШаблона\'");
                 base.Terminate();
+                return;
             }
             base.OnStarting(activityParameters); 
         }
